The collector tests cover only two situations: the queued export has its own prescription audit row, or no audit row is seeded at all. Nothing checks that the row has to belong to the export being collected, so a collector that settles for any audit row could pass. Nothing covers one collector handling several entries either. Please cover an audit row that ties a different export to the same encounter and medication, and an unaudited entry followed by an audited one. A failing state check should also show the state actually found.

The two existing tests are mirror images. The success test adds an export, adds a prescription audit row with that export's id, queues the export and expects NEW. The failure test adds an export, queues it without seeding any audit row and expects FAILED. The only thing that varies between them is whether an audit row is seeded. Whether the row names the right export never varies, and that is the gap.

It matters because of how the queue entry is built. AddQueueEntry receives Guid.Empty twice, then Purpose.SURESCRIPTS, then phyMsgExportId. The export id is the only thing in the entry that points at a particular prescription, so the link from entry to audit row has to run through it. A lookup that ignores the id, or matches too loosely, is the most damaging mistake the collector could make here, because it would attach one prescription's data to another export.

Take concrete values: encounter E, medication M, exports A and B. In the success test as it stands there is one export A and one row (A, E, M), and A is queued. A correct lookup gives NEW, but so does a lookup that simply takes the newest row. In the failure test the seeding adds no row at all, so a careless lookup probably finds nothing for this patient and gives FAILED as well. Both implementations can look the same.

The first new case separates them. It seeds exports A and B for the same encounter and medication, adds only the row (B, E, M), and queues A. A lookup by export id finds nothing for A and the expected state is FAILED. A lookup that takes any row, or the newest one, finds B's row and leaves the entry at NEW, so the test fails. Keeping E and M identical is deliberate: the export id is then the only thing that differs, and a failure has one explanation.

The second new case is about sequence. Each present test builds its own SureScriptsMedicationCollector and gives it one entry, so nothing shows what happens when one instance sees two. I queue an unaudited export and an audited one, run both through a single collector, and expect FAILED for the first and NEW for the second. If the collector kept a failure in a field and applied it to the next entry, this would expose it.

I choose the order unaudited then audited on purpose. Both runs share the iREM document that the fixture provides, and a failed collection probably writes little or nothing into it, so the second run starts from a nearly clean document. The other order would also exercise the document's leftovers, which is a separate question. Both states are checked after both runs, so the test also confirms that handling the second entry does not alter the first one's state.

The new cases need three more queued entries between them. Copying the queueing and loading steps for each would repeat the same two Guid.Empty arguments and the same indexing into QueueEntryCollection over and over. I therefore put those steps into one private method, AddExportQueueEntry, which takes the export id and returns the loaded entry, and let the two existing tests use it too. The calls, their arguments and their order stay as they are, so those tests still queue and load what they do today.

I stop short of also hiding UpdateQueueEntry and Collect behind a method. Those two calls are what the tests are about, and their order matters, so I want to see them in each test body. In the two-entry case it is also important that the reader sees one collector variable used for both entries; a method that built its own collector would make that property easy to lose. A parameterised test is another option, but the seeding differs in shape, not only in values.

The comments about the queue entry's identity and about indexing with [0] move with the code they describe. An empty collection still fails at the index, before the collector runs. The file's opening comment says FAILED follows when the row is missing and speaks of a single queue entry per test; that becomes incomplete, so it now also mentions a row that names another export and treats each entry separately.

The state checks deserve a small improvement at the same time. Assert.IsTrue on a comparison only reports that a condition was false. If the success test finds FAILED where it wants NEW, the output hides the found value. Assert.AreEqual with the expected string first reports both. For the values "NEW" and "NEW" it passes as before, and for "NEW" and "FAILED" it fails as before, so nothing is loosened. In the two-entry case I add a short message, since two checks sit side by side.

Some things rest on the test helpers. AddSurescriptsMsgExport is called twice within one test, and the cases only make sense if each call yields a distinct id; it returns a Guid and probably creates a new one each time, but that still has to be checked when the tests are first run. The same goes for the audit helper accepting a row for an export that is never queued. I see no reason for either to refuse, since the arguments have the same types and order as in the success test.

What these tests pin down is the outcome, not the mechanism: an export without its own audit row ends in FAILED even when a neighbour on the same encounter and medication has one, and an export with its own row ends in NEW even after the same collector has just failed another. I deliberately do not reload entries to check what is stored, because the present tests read State from the in-memory object and persistence is a separate promise. If the first new case fails, the collector's lookup is the place to look.

@@ -1,8 +1,9 @@
 /*
  * Checks that the Surescripts medication collector leaves a Surescripts queue entry in NEW state
  * when a prescription audit row ties the export to the encounter and medication, and in FAILED
- * state when that row is missing. Each test seeds the database through DBHelpers and loads the
- * queue entry it created. It then runs UpdateQueueEntry and Collect on that same entry object and
+ * state when that row is missing or names another export. Each test seeds the database through
+ * DBHelpers and loads every queue entry it creates. For each entry
+ * it then runs UpdateQueueEntry and Collect on that same entry object and
  * reads the resulting State. SetUp builds a fresh agent and document before every test, and
  * TearDown disposes the agent.
  */
@@ -65,6 +66,22 @@
 			}
 		}
 
+		// Queues an entry for the given export and loads it back. Only the purpose and the export
+		// id, passed as the last argument, identify the entry; both other id arguments are
+		// Guid.Empty.
+		private QueueEntry AddExportQueueEntry( Guid phyMsgExportId )
+		{
+			Guid queueEntryId = DBHelpers.AddQueueEntry( agentInfo,
+														 Guid.Empty,
+														 Guid.Empty,
+														 Purpose.SURESCRIPTS,
+														 phyMsgExportId );
+			QueueEntryCollection queueEntryCollection = new QueueEntryCollection( agentInfo, queueEntryId );
+			// Indexing [0] assumes that the collection loaded by id holds the entry just added; an
+			// empty result would fail here, before the collector runs.
+			return queueEntryCollection[0];
+		}
+
 		[Test]
 		public void Test_SureScriptsCollectorSuccess()
 		{
@@ -76,18 +93,7 @@
 		    // export, encounter and medication the expected state is NEW, and without it the
 		    // expected state is FAILED.
 		    DBHelpers.AddPrescriptionAudit(agentInfo, phyMsgExportId, encounterID, medicationId);
-		    // Only the purpose and the export id, passed as the last argument, identify the entry;
-		    // both other id arguments are Guid.Empty.
-		    Guid queueEntryId = DBHelpers.AddQueueEntry( agentInfo,
-                                                         Guid.Empty,
-                                                         Guid.Empty,
-                                                         Purpose.SURESCRIPTS,
-                                                         phyMsgExportId );
-
-			QueueEntryCollection queueEntryCollection = new QueueEntryCollection( agentInfo, queueEntryId );
-			// Indexing [0] assumes that the collection loaded by id holds the entry just added; an
-			// empty result would fail here, before the collector runs.
-			QueueEntry queueEntry = queueEntryCollection[0];
+			QueueEntry queueEntry = AddExportQueueEntry( phyMsgExportId );
             
 			//now use the collector to collect the information needed for the UR
 			SureScriptsMedicationCollector collector = new SureScriptsMedicationCollector( agentInfo );
@@ -97,7 +103,7 @@
 			collector.Collect( iREM, queueEntry );
 
 			// State is compared as a string, so the enum value goes through ToString().
-			Assert.IsTrue( queueEntry.State == QueueEntryState.State.NEW.ToString() );
+			Assert.AreEqual( QueueEntryState.State.NEW.ToString(), queueEntry.State );
 		}
 
 		[Test]
@@ -109,20 +115,57 @@
             // row is added, which is the condition this test expects to end in FAILED.
             DBHelpers.AddMedication(agentInfo, Helpers.LastName,personID,encounterID );
             var phyMsgExportId = DBHelpers.AddSurescriptsMsgExport(agentInfo);
-		    Guid queueEntryId = DBHelpers.AddQueueEntry( agentInfo,
-                                                         Guid.Empty,
-                                                         Guid.Empty,
-                                                         Purpose.SURESCRIPTS,
-                                                         phyMsgExportId );
-			QueueEntryCollection queueEntryCollection = new QueueEntryCollection( agentInfo, queueEntryId );
-			QueueEntry queueEntry = queueEntryCollection[0];
+			QueueEntry queueEntry = AddExportQueueEntry( phyMsgExportId );
             
 			//now use the collector to collect the information needed for the UR
 			SureScriptsMedicationCollector collector = new SureScriptsMedicationCollector( agentInfo );
 			collector.UpdateQueueEntry( queueEntry );
 			collector.Collect( iREM, queueEntry );
 
-			Assert.IsTrue( queueEntry.State == QueueEntryState.State.FAILED.ToString() );
+			Assert.AreEqual( QueueEntryState.State.FAILED.ToString(), queueEntry.State );
+		}
+
+		[Test]
+		public void Test_CollectorFailureAuditForOtherExport()
+		{
+			var personID = DBHelpers.AddPatient( agentInfo, Helpers.LastName, "Test_CollectorOtherExport", false );
+			var encounterID = DBHelpers.AddEncounter( agentInfo, personID );
+			Guid medicationId = DBHelpers.AddMedication( agentInfo, Helpers.LastName, personID, encounterID );
+			Guid phyMsgExportId = DBHelpers.AddSurescriptsMsgExport( agentInfo );
+			Guid otherExportId = DBHelpers.AddSurescriptsMsgExport( agentInfo );
+			// The audit row fits the encounter and medication but names the other export, so the
+			// queued export still has no row of its own.
+			DBHelpers.AddPrescriptionAudit( agentInfo, otherExportId, encounterID, medicationId );
+			QueueEntry queueEntry = AddExportQueueEntry( phyMsgExportId );
+
+			SureScriptsMedicationCollector collector = new SureScriptsMedicationCollector( agentInfo );
+			collector.UpdateQueueEntry( queueEntry );
+			collector.Collect( iREM, queueEntry );
+
+			Assert.AreEqual( QueueEntryState.State.FAILED.ToString(), queueEntry.State );
+		}
+
+		[Test]
+		public void Test_CollectorUnauditedThenAuditedEntry()
+		{
+			var personID = DBHelpers.AddPatient( agentInfo, Helpers.LastName, "Test_CollectorTwoEntries", false );
+			var encounterID = DBHelpers.AddEncounter( agentInfo, personID );
+			Guid medicationId = DBHelpers.AddMedication( agentInfo, Helpers.LastName, personID, encounterID );
+			Guid unauditedExportId = DBHelpers.AddSurescriptsMsgExport( agentInfo );
+			Guid auditedExportId = DBHelpers.AddSurescriptsMsgExport( agentInfo );
+			DBHelpers.AddPrescriptionAudit( agentInfo, auditedExportId, encounterID, medicationId );
+			QueueEntry unauditedEntry = AddExportQueueEntry( unauditedExportId );
+			QueueEntry auditedEntry = AddExportQueueEntry( auditedExportId );
+
+			// One collector handles both entries, so a failure must not carry over to the next one.
+			SureScriptsMedicationCollector collector = new SureScriptsMedicationCollector( agentInfo );
+			collector.UpdateQueueEntry( unauditedEntry );
+			collector.Collect( iREM, unauditedEntry );
+			collector.UpdateQueueEntry( auditedEntry );
+			collector.Collect( iREM, auditedEntry );
+
+			Assert.AreEqual( QueueEntryState.State.FAILED.ToString(), unauditedEntry.State, "unaudited entry" );
+			Assert.AreEqual( QueueEntryState.State.NEW.ToString(), auditedEntry.State, "audited entry" );
 		}
 	}
 }
